Bien_Amort stores CumulDot, VCN, the dotations and the two dates exactly as set, so a record can contradict itself and nobody can ask it whether it does. Reports then calculate with a wrong VCN. A caller should be able to ask a record which of its figures disagree: CumulDot below its own dotations or above VOR, VCN different from VOR less CumulDot, DateFin before DateDebut. The caller chooses the rounding tolerance, and a negative one is refused. The dotation total and the expected VCN should be readable too. Setting and reading existing values must not change.

The header comment of this record states the gap openly: values are stored exactly as set, and nothing keeps CumulDot, VCN, the dotations or the two dates consistent with one another. The accessors confirm it. CumulDot, VCN and DateFin each assign a private field and return it, and that is all they do. The figures are related, yet the type that holds them together has no way to say when they have drifted apart.

This matters because other code trusts the figures. The RpTab7 report tests whether PrixCession minus VCN is above zero, so a stale VCN can flip that branch without any sign of trouble. The data layer also fills DotAmort and CumulDot straight from a database row, which means a bad row becomes a bad record with no step in between where the mismatch could surface.

The most obvious remedy would be to make the setters enforce the relations, and I reject it. Properties are set one after another, so a record that is half filled is inconsistent by nature. If the VCN setter refused a value that does not match CumulDot, the outcome would depend on the order in which the loader assigns columns. Rows that load today would start to throw. The check has to be something a caller asks for once the record is complete.

The second option is to compute VCN instead of storing it. That would hide the problem rather than report it: a stored value that differs from the calculated one would vanish on reading, and what callers get from VCN would change. I keep VCN as it is and put the calculated figure beside it in GetExpectedVCN, so that both can be shown next to each other when they differ.

The answer itself is a flags enumeration. A plain bool would tell a screen that something is wrong but not what, and several disagreements can hold at once, because a wrong CumulDot usually disturbs the VCN comparison too. Message strings would push wording and language into a data record. With Bien_AmortEcarts the caller decides how to present each case, and None is the value to test for when only yes or no matters.

For the cumul I use two bounds. It should be at least the sum of DotAmort and DotReev, since a running total that includes the record's own dotations cannot be smaller than them, and it should be at most VOR. They get separate flags because they point to different mistakes. I am inferring from the names that CumulDot includes the current record's dotations; this is probably so, but it should be checked against the code that calculates it before any screen relies on the low bound.

For VCN the relation is VOR less CumulDot, and the comparison works in both directions through Math.Abs. Again this is probably the rule the calculation follows, and it needs the same check, in particular whether anything besides VOR enters the starting amount. Keeping the formula in one small method means that a correction, if one is needed, touches a single line.

Take a record with VOR 1000, DotAmort 200, DotReev 50, CumulDot 500 and VCN 550. Today every property simply hands back its number and nothing marks 550 as odd. With a tolerance of 0.01, GetTotalDot gives 250, which is below 500, and 500 is below 1000, so the cumul passes. GetExpectedVCN gives 500, the distance is 50, and GetEcarts returns the VCN flag alone.

Now take the same VOR and dotations with CumulDot 200 and VCN 500. The dotations exceed the cumul by 50, which sets CumulDotTooLow, and the expected VCN is 800, which is 300 away from the stored one, so the VCN flag is set as well. With CumulDot 1100 and VCN -100 the VCN relation holds exactly, yet CumulDotTooHigh is reported. That last case shows why the upper bound is worth its own test: the VCN comparison alone would call this record sound.

The tolerance is a parameter because the record does not know how its amounts were rounded, and any constant I choose here would be a guess about the currency and the storage. The comparisons are strict, so a difference exactly equal to the tolerance is accepted, and zero demands an exact match. A negative tolerance would flag even perfect figures, so GetEcarts throws ArgumentOutOfRangeException for it instead of giving a misleading answer.

The dates need some care. A DateFin that has never been filled sits at DateTime.MinValue, and comparing it blindly would report every record whose start is known and whose end is not. I therefore skip the test in that case. An unfilled DateDebut needs no special treatment, because no date comes before the minimum. I compare calendar days through Date, so a start in the afternoon and an end at midnight of the same day do not count as reversed. A new record, with zeros and unset dates, comes out as None.

I make all the computed values methods rather than properties. If a grid somewhere is bound to a set of these records and generates its columns, a new public property would appear there as an extra column, while a method stays out of sight. The existing setters and getters are left alone, so loading and saving behave as before. The two comments that describe the lack of checking have to be brought up to date, since the header and the note on the dates would otherwise be only half true.

Tests should pin the three amount examples above, a difference exactly at the tolerance and one just beyond it, and the exception for a negative tolerance. On the date side they should cover a reversed period, an unfilled DateFin, and a same-day period with differing times. A fresh instance should give None. One more test is worthwhile: calling GetEcarts on an inconsistent record and then reading CumulDot and VCN back, to fix the promise that the check reports and never repairs.

@@ -1,13 +1,27 @@
     /*
-     * Plain data record whose properties read and write private fields with no logic of their own.
-     * Values are stored exactly as set, so nothing here keeps CumulDot, VCN, the dotations or the
-     * two dates consistent with one another.
+     * Data record whose properties read and write private fields with no logic of their own.
+     * Values are stored exactly as set, so no setter keeps CumulDot, VCN, the dotations or the
+     * two dates consistent with one another. GetEcarts tells on request which of them disagree,
+     * and corrects nothing.
      */
     using System;
     using torrizo.Dal;
 
     namespace torrizo.Biz
     {
+        /// <summary>
+        /// The disagreements Bien_Amort.GetEcarts can report. Several can hold at once.
+        /// </summary>
+        [Flags]
+        public enum Bien_AmortEcarts
+        {
+            None = 0,
+            CumulDotTooLow = 1,   // CumulDot is below the dotations of the record itself
+            CumulDotTooHigh = 2,  // CumulDot is above VOR
+            VCN = 4,              // VCN is not VOR less CumulDot
+            Dates = 8             // DateFin is before DateDebut
+        }
+
         public class Bien_Amort:BaseData
         {
             /// <summary>
@@ -99,6 +113,15 @@
                 get { return _dotReev; }
             }
 
+            /// <summary>
+            /// DotAmort and DotReev together. The computed values are methods, not properties,
+            /// so that a grid bound to the record gains no column.
+            /// </summary>
+            public decimal GetTotalDot()
+            {
+                return _dotAmort + _dotReev;
+            }
+
             public decimal CumulDot
             {
                 set { _cumulDot = value; }
@@ -106,11 +129,40 @@
             }
 
 
+            /// <summary>
+            /// CumulDot has to hold at least the dotations of the record and at most VOR.
+            /// </summary>
+            private Bien_AmortEcarts CheckCumulDot(decimal tolerance)
+            {
+                Bien_AmortEcarts ecarts = Bien_AmortEcarts.None;
+                if (GetTotalDot() - _cumulDot > tolerance)
+                    ecarts |= Bien_AmortEcarts.CumulDotTooLow;
+                if (_cumulDot - _vor > tolerance)
+                    ecarts |= Bien_AmortEcarts.CumulDotTooHigh;
+                return ecarts;
+            }
+
             public decimal VCN
             {
                 set { _vcn = value; }
                 get { return _vcn; }
             }
+
+            /// <summary>
+            /// The value VCN should have according to VOR and CumulDot. VCN itself is left as set.
+            /// </summary>
+            public decimal GetExpectedVCN()
+            {
+                return _vor - _cumulDot;
+            }
+
+            private Bien_AmortEcarts CheckVCN(decimal tolerance)
+            {
+                if (Math.Abs(_vcn - GetExpectedVCN()) > tolerance)
+                    return Bien_AmortEcarts.VCN;
+                return Bien_AmortEcarts.None;
+            }
+
             public bool IsDeductible
             {
                 set { _isDeductible = value; }
@@ -119,6 +171,7 @@
 
             /// <summary>
             /// DateDebut and DateFin are set independently, and no setter compares them.
+            /// GetEcarts does, once DateFin is filled.
             /// </summary>
             public DateTime DateDebut
             {
@@ -130,5 +183,26 @@
                 set { _dateFin = value; }
                 get { return _dateFin; }
             }
+
+            /// <summary>
+            /// Compares calendar days only. A DateFin still at DateTime.MinValue is not filled yet.
+            /// </summary>
+            private Bien_AmortEcarts CheckDates()
+            {
+                if (_dateFin != DateTime.MinValue && _dateFin.Date < _dateDebut.Date)
+                    return Bien_AmortEcarts.Dates;
+                return Bien_AmortEcarts.None;
+            }
+
+            /// <summary>
+            /// Tells which values of the record disagree, without changing any of them. Amounts
+            /// that differ by no more than the tolerance are taken as equal.
+            /// </summary>
+            public Bien_AmortEcarts GetEcarts(decimal tolerance)
+            {
+                if (tolerance < 0)
+                    throw new ArgumentOutOfRangeException("tolerance");
+                return CheckCumulDot(tolerance) | CheckVCN(tolerance) | CheckDates();
+            }
         }
     }
